When the strobe cannot light a lamp, it says nothing about why. With no light system, no lamps for the chosen position mode, an empty palette while the palette is in use, or a strobe mode this node does not handle, it just stays idle or darkens lamps it never lit. Someone chasing a dead strobe has nothing to go on. Each of these situations should leave a readable message in the debug log that names the cause and any mode involved. A lasting problem must not flood the log, and one that returns after a recovery should be reported again. The commands sent to the lamps must stay as they are.

Four situations in Update end without a lamp being lit, and none of them leaves a trace. A null CurrentLightSystem returns straight away, and so does a lightsCount of 0. In the palette branch, an empty UserColors skips the block that calls ExecuteCmd. A strobeMode that matches no case passes through the whole switch. From the outside all four look alike: the strobe runs and no light comes on.

The last one is not theoretical. FragmentStrobe assigns StrobeTypes.RainbowFade to StrobeMode, and the switch has no case and no default for that value. Nothing is sent, yet prevLight = currentLight still runs, so the next step darkens a lamp that this step never lit. The comment there says this is intended. It also makes the failure more confusing, because the lamps do react, only in the wrong direction.

I considered leaving prevLight alone when nothing was sent, so that a strobe that cannot light anything would also stop darkening. That changes what the lamps do for a mode a caller already sets, and the existing comment states the present behaviour as a rule. What is missing here is the explanation, so I keep every command and every prevLight assignment and only make the cause known. Throwing would be worse still: Update runs over and over, and an empty selection is an ordinary passing state, not a reason to break the loop.

The reporting channel is Dlog.v with two strings, which this class already uses for the old light. Calling it directly at each of the four spots would write the same line on every step that reaches the spot for as long as the problem lasts, and that buries everything else. So I want a small ReportProblem method that remembers the last message and writes only when the message differs. Passing null means the strobe is fine again, which clears the memory without writing anything.

Where that null comes from matters. The two early returns can report directly, since nothing else happens in that step. Inside the lighting branch I keep a local problem that starts as null, let the switch fill it in, and hand it to ReportProblem once after the switch. A step that does send a lighting command therefore clears the memory by itself, and no case that works today has to know about it. Darkening steps do not call ReportProblem for a cause of their own, so alternating between the two kinds of step does not make a lasting problem look new each time.

The palette check exists twice, once under Theme and once under DiscoTheme, and the comment on the first already says that both run the same code. Adding the same message to both copies would leave two texts to keep in step. Stacking the two labels on one body gives the message a single home. The message includes strobeMode, so the log still shows which of the two was selected. The comment has to change too: nothing is sent in that case, but it no longer passes silently.

Take StrobeMode set to RainbowFade with currentLight equal to "a". Today the switch does nothing, prevLight becomes "a", and the log shows nothing about the mode. With the default case, problem becomes "StrobeMode RainbowFade is not supported, no lamp is lit", that text is logged once under "strobe problem", and prevLight still becomes "a". On the next lighting step the text is identical, so nothing more is written.

For the other route, take DiscoTheme with UsePalette true and UserColors empty. Today the Count > 0 test is false and the step ends without a word. Afterwards the log gets "UsePalette is on but UserColors is empty, StrobeMode DiscoTheme". If a colour is then added, the next lighting step passes null and the memory is cleared, so emptying the list later produces the message again. Switching to Theme while the list is still empty also produces a new line, because the mode in the text has changed. A UserColors that is null still fails on Count exactly as it does now; I leave that alone.

The early returns follow the same pattern. A missing light system is probably normal for a moment at start-up, and it costs one line. The empty list message carries strobePositionMode, because the lamps are chosen by that mode, and a user who picks another position that is also empty should learn that the second choice failed as well. Returning before prevLight is examined stays as it is, so a pending darken step still waits.

A test should pin down that a lasting problem writes one line over many steps, that a working lighting step in between allows the same line to appear again, and that the sequence of commands is the same as before for RainbowFade and for both theme modes, with and without colours. Whether the output of Dlog can be captured in a test still has to be checked; if not, the command sequence is the part worth automating.

@@ -82,6 +82,7 @@
                 }
                 if (NodeLightPlatform.CurrentLightSystem == null)
                 {
+                    ReportProblem("no light system is set, no lamp is lit");
                     return;
                 }
                 // None and Random use the current selection. Every other mode uses the list
@@ -99,6 +100,7 @@
                 // are available again.
                 if (lightsCount == 0)
                 {
+                    ReportProblem("no lamps found for StrobePositionMode " + strobePositionMode);
                     return;
                 }
                 if (!prevLight.Equals(""))
@@ -165,6 +167,9 @@
                     }
 
                     LightCmd keyCmd;
+                    // Stays null when the step lights its lamp. Otherwise it says why no lighting
+                    // command went out.
+                    string problem = null;
                     switch (strobeMode)
                     {
                         case StrobeTypes.White:
@@ -221,9 +226,10 @@
                             ExecuteCmd(keyCmd);
                             break;
                         case StrobeTypes.Theme:
-                            // Theme and DiscoTheme run the same code. With UsePalette and an empty
-                            // UserColors nothing is sent, but prevLight is still set below, so the
-                            // next step darkens that lamp anyway.
+                        case StrobeTypes.DiscoTheme:
+                            // Theme and DiscoTheme share this code. With UsePalette and an empty
+                            // UserColors the problem is reported and nothing is sent, but prevLight
+                            // is still set below, so the next step darkens that lamp anyway.
                             if (UsePalette)
                             {
                                 if (UserColors.Count > 0)
@@ -231,6 +237,10 @@
                                     keyCmd = GetUserColorsKey();
                                     keyCmd.LightIdentifier = currentLight;
                                     ExecuteCmd(keyCmd);
+                                }
+                                else
+                                {
+                                    problem = "UsePalette is on but UserColors is empty, StrobeMode " + strobeMode;
                                 }
                             }
                             else
@@ -271,41 +281,37 @@
                             keyCmd.Sat = 1;
                             ExecuteCmd(keyCmd);
                             break;
-                        case StrobeTypes.DiscoTheme:
-                            if (UsePalette)
-                            {
-                                if (UserColors.Count > 0)
-                                {
-                                    keyCmd = GetUserColorsKey();
-                                    keyCmd.LightIdentifier = currentLight;
-                                    ExecuteCmd(keyCmd);
-                                }
-                            }
-                            else
-                            {
-                                keyCmd = new LightCmd()
-                                {
-                                    Action = "sl",
-                                    LightIdentifier = currentLight,
-                                    Priority = priority,
-                                    LifeSpan = 0,
-                                    Transitiontime = 0,
-                                    On = true,
-                                    KeyType = LightCmd.Type.timed_key
-                                };
-                                keyCmd.Hue = GetRandomFloat(HueMin * 360, HueMax * 360);
-                                keyCmd.Bri = 1;
-                                keyCmd.Sat = 1;
-                                ExecuteCmd(keyCmd);
-                            }
+                        default:
+                            problem = "StrobeMode " + strobeMode + " is not supported, no lamp is lit";
                             break;
                     }
+                    ReportProblem(problem);
                     // Set even when no command went out, so the next step always darkens this
                     // lamp.
                     prevLight = currentLight;
 
                 }
                 state = !state;
+            }
+        }
+
+        /// <summary>
+        /// The problem reported last, or null when the last lighting step worked.
+        /// </summary>
+        private string lastProblem = null;
+
+        private void ReportProblem(string problem)
+        {
+            // Update runs on every tick, so a lasting problem is logged only once. Null clears it,
+            // and the same problem is logged again if it comes back.
+            if (problem == lastProblem)
+            {
+                return;
+            }
+            lastProblem = problem;
+            if (problem != null)
+            {
+                Dlog.v("strobe problem", problem);
             }
         }
 
